Writing a subset font object can fail halfway through. If the font's kind is not supported, or its name or widths cannot be produced, the error only appears after the object is registered with the writer and its dictionary is open. The writer is left with a registered entry whose dictionary never closes.

Such a font should fail with the same error as today, but before this object registers or writes anything. Fonts that can be written must give exactly the same output, in the same order. The comments should describe the new behaviour.

`Write` calls `SetEncryptor`, `AddEntry` and `WriteDictionaryStart` first, and only then starts asking the font for its values. `GetKindName`, `GetFontName` and `BuildWidthArray` are all evaluated as arguments in the middle of the dictionary. The doc comment on `GetKindName` admits the consequence: an unsupported kind throws after the dictionary has already been opened. The cause is purely the order of work, because nothing the font is asked for takes a value from the writer.

Take a font whose kind `GetKindName` rejects. Under the present lines the writer has already received `SetEncryptor`, `AddEntry`, `WriteDictionaryStart` and one `WriteNamedString` when the exception leaves `Write`. If `BuildWidthArray` fails instead, it is worse: five named strings and the value 1000 are out by then. With the font values resolved first, both cases throw before `SetEncryptor`, so this object has added nothing to the writer. For a Type1 font, the writer receives the same calls with the same arguments in the same order as now.

So I resolve three locals at the top of `Write`: the kind name, the formatted font name and the width array. I keep them in the order in which they are evaluated today, so if more than one would fail, the same one still fails first. The exceptions themselves are not touched or wrapped. I declare the width array with `var`, because this class only hands it on to `WriteNamedIntArray` and has no reason to state its type.

One alternative is to check the kind in the constructor. `SubsetFontObject` creates this object with `new DiagnosticsReport(a, this)`, so the font is probably still being constructed at that moment, and its kind or name may not be ready. It would also move the failure from writing to construction, which is a bigger change for callers. Another alternative is to catch the exception and close the dictionary, but that would leave a registered, incomplete object that looks valid. Doing the work that depends on the font before the first writer call is simpler than both.

Moving `BuildWidthArray` up separates it from the `WriteNamedInt` call that writes the same scale. Today a comment ties the two literals of 1000 together, and that only works because they sit next to each other. I replace both with one private constant, `WidthScale`, so the number written and the number used to build the widths cannot drift apart. Its value is still 1000, so neither call receives anything different.

I leave `infoWriter.FormatIndex()` where it is. It does not ask the font for anything in these lines, and its result might depend on what has been registered by then, so moving it would bring a risk without serving the goal. The font calls do now run before `SetEncryptor` and `AddEntry`. They probably do not depend on either, since they take no writer, but that still has to be checked in `SubsetFontObject`. There is also a limit to what this gives: `SubsetFontObject` calls `descendantFont.Write(text)` itself, and whatever it has written before that call stays written. The guarantee covers this object only.

Two comments become false and have to follow: the header, which says the object registers itself first, and the summary of `GetKindName`. A test should use a recording writer. For an unsupported kind it should assert that the exception arrives and that the writer recorded no calls from this object. A second case should make the width array fail and expect the same empty record. A third should write a Type1 font and compare the full sequence of calls with the present one, including 1000 as the scale, so that the reordering is shown to have no effect on good fonts.

@@ -1,13 +1,20 @@
 /*
- * Writes one object for a subset font. It registers itself with the writer, then writes a
- * dictionary of named values built from the font's name, its kind and a width array scaled to
- * 1000. After a raw token it adds a nested dictionary with three entries, then closes both
- * dictionaries and writes the trailer. Its InfoBlockWriter then writes its own object.
+ * Writes one object for a subset font. It first takes what it needs from the font: the kind name,
+ * the formatted font name and a width array scaled to 1000. Only then does it register itself
+ * with the writer and write a dictionary of named values. After a raw token it adds a nested
+ * dictionary with three entries, then closes both dictionaries and writes the trailer. Its
+ * InfoBlockWriter then writes its own object.
  */
 using System;
 
 internal sealed class DiagnosticsReport : IndexedItem6
 {
+    /// <summary>
+    /// The scale the width array is built at. The same number is also written as a named value, so
+    /// both places take it from here.
+    /// </summary>
+    private const int WidthScale = 1000;
+
     private readonly SubsetFontObject font;
     private readonly InfoBlockWriter infoWriter;
 
@@ -19,20 +26,26 @@
 
     public override void Write(ContentWriter3 signContext)
     {
+        // Everything that depends on the font is resolved before the first call on the writer. A
+        // font that cannot be written then throws here, and this object leaves neither a
+        // registered entry nor an open dictionary behind.
+        string kindName = this.GetKindName();
+        string formattedFontName = string.Format(StringDecoder2.GetString(1580293588), this.font.GetFontName());
+        var widths = this.font.BuildWidthArray(WidthScale);
+
         // The encryptor and the entry are registered before any dictionary output begins.
         signContext.SetEncryptor(this.GetSourceRange());
         signContext.AddEntry(this);
         signContext.WriteDictionaryStart();
         signContext.WriteNamedString(StringDecoder2.GetString(1580290188), StringDecoder2.GetString(1580293411));
-        signContext.WriteNamedString(StringDecoder2.GetString(1580293431), this.GetKindName());
-        signContext.WriteNamedString(StringDecoder2.GetString(1580293572), string.Format(StringDecoder2.GetString(1580293588), this.font.GetFontName()));
+        signContext.WriteNamedString(StringDecoder2.GetString(1580293431), kindName);
+        signContext.WriteNamedString(StringDecoder2.GetString(1580293572), formattedFontName);
         signContext.WriteNamedString(StringDecoder2.GetString(1580293609), StringDecoder2.GetString(1580293626));
         // The info block is referred to here by its formatted index, but it is only written after
         // this object's trailer, at the end of Write.
         signContext.WriteNamedString(StringDecoder2.GetString(1580293514), this.infoWriter.FormatIndex());
-        signContext.WriteNamedInt(StringDecoder2.GetString(1580293520), 1000);
-        // The width array is built at the same scale of 1000 that is written just above it.
-        signContext.WriteNamedIntArray(StringDecoder2.GetString(1580293546), this.font.BuildWidthArray(1000));
+        signContext.WriteNamedInt(StringDecoder2.GetString(1580293520), WidthScale);
+        signContext.WriteNamedIntArray(StringDecoder2.GetString(1580293546), widths);
         signContext.WriteRaw(StringDecoder2.GetString(1580293565));
         // Nested dictionary: the first WriteDictionaryEnd below closes it, and the second closes
         // the outer dictionary.
@@ -47,8 +60,9 @@
     }
 
     /// <summary>
-    /// Type1 and MultipleMaster share one name. Any other kind throws, which stops Write after the
-    /// dictionary has already been opened.
+    /// Type1 and MultipleMaster share one name, and TrueType has its own. Any other kind throws.
+    /// Write calls this before it uses the writer, so a font of an unsupported kind stops it
+    /// before this object is registered or any of it is written.
     /// </summary>
     private string GetKindName()
     {
